Loading the mission table breaks on harmless quirks in the data file and explains real mistakes poorly. A blank line between rows, an empty trick field on a mission that asks for no tricks, or two spaces between trick numbers all stop every scene with a bare format error that names no line. A missing data file fails with a null-argument error. A file holding only its header quietly yields no missions. The harmless quirks should be accepted. Rows that cannot be played, or a table with no rows, should be rejected with a message naming the line and the column.

The mission table is read in one chain. It opens the embedded "missions.csv" resource, trims the text, splits it on '\n', skips the header and splits each line on ','. Each row then becomes a `mission.Mission` through `bool.Parse` and `int.Parse` on fixed positions. The trick column is split on ' ' and every piece goes through `int.Parse`. The comment above the chain already admits the weak spot: an empty trick field makes `int.Parse` throw.

That is only one of several inputs the chain handles badly. A blank line between rows becomes `"".Split(',')`, a one-element array whose only field goes to `bool.Parse`, which throws a `FormatException`. A blank line saved with Windows line ends holds "\r", and `bool.Parse` trims that to an empty string, so it throws too. Two spaces between trick numbers, as in "1  3", split into "1", "" and "3", and the empty middle piece throws. A row with too few commas reaches `f[7]` or an earlier index and throws `IndexOutOfRangeException`. None of these errors says which line of the file is at fault.

The resource lookup has its own gap. `GetManifestResourceStream` returns null when the file is not embedded, and passing that null to the `StreamReader` constructor throws an `ArgumentNullException` about a parameter called stream. That does not point at the missing data file. At the other end, a file that holds only a header is trimmed to one line, skipped, and returned as an empty array. Both scenes store that array in the mission script, and it probably fails much later, far from the cause.

Every scene build calls this method, the menu once and each mission level once. So a single stray blank line in the data stops the whole game at the first load, and the only message is a format error from somewhere inside a LINQ chain. The tests boot through the same scenes and fail the same way.

I will keep the shape of the result: a fresh array on every call, built from the header-skipped rows in file order. The parsing moves out of the single expression into a short loop, one method for a row, and small readers for a flag and a number. Each reader carries the line number and the column position, so a bad value can be reported in place. A single try/catch around the whole chain would be shorter, but it could not tell which row or field failed. The bare exceptions carry no line or column either.

The line loop keeps the existing `Trim()` and `Split('\n')`, so leading and trailing blank lines vanish exactly as they do now and the header stays at index 0. Each later line has its trailing "\r" removed. If nothing but whitespace is left, the line is skipped. Line numbers in messages are the index plus one, so the header counts as line 1. If leading blank lines were trimmed away, the count is relative to the header rather than to the raw file, and the comment says so.

For the trick column, empty pieces are filtered out before parsing. "1  3" then gives {1, 3}, and an empty field gives an empty array. That empty array is only acceptable when `isTrickMission` is false. A trick mission with nothing to do is a data error, so `missionRow` rejects it with a message naming the line and the trickToDo column. This also fixes the stray bracket in the old comment, which wrote {1, 3] for the parsed trick list.

The readers use `bool.TryParse` and `int.TryParse` instead of the throwing versions. The values they accept are the same, and the failure becomes an `InvalidDataException` of the form: missions.csv line 4, column maxSecond: "x" is not a whole number. The column names come from a static array of the eight field names in order. Its length is also the minimum field count, so a short row is rejected before any index is read. Fields past the eighth stay ignored, as they are now.

I pick `InvalidDataException` because it lives in System.IO, which the file already imports, and it states plainly that the data is at fault. Only `List<T>` needs a new import, System.Collections.Generic. I leave out `using System;` on purpose, because bringing that namespace next to UnityEngine risks ambiguous names. Without `StringSplitOptions`, the empty pieces are filtered with a LINQ `Where` instead.

Two more checks catch rows that parse but cannot be played. A time mission, where `isSecondMission` is true, with `maxSecond` at zero or below would probably be lost at once. A point mission with `pointToDo` at zero or below would probably be won at once. Both are rejected with their line. I do not check the trick numbers against the four trick buttons, because I would first have to check whether those numbers count from zero or from one.

The empty table now throws "missions.csv has no mission rows" instead of returning an empty array. A null resource throws "missions.csv is not embedded in" followed by the assembly's name. Both messages point at the data file rather than at a later symptom.

Callers see no difference for valid data. The game's normal run taps through the menu, picks the next mission and plays it, and all of that depends only on the array's contents, which are built from the same fields in the same order. Only the kind and text of the exceptions change, and only for input that already failed, that now becomes legal, or that parsed before but cannot be played.

Take a row "false,0,false,,true,false,0,3". Today `int.Parse("")` throws a `FormatException` and no scene can be built. Under the new lines it yields a mission with an empty trick list, because it asks for no tricks. The same row with the third field "true" instead throws "missions.csv line N is a trick mission with an empty trickToDo field".

Tests should pin down the following cases. A blank line and a "\r\n" file give the same table as a clean one. "1  3" parses to {1, 3}. An empty trick field is accepted on a non-trick row and rejected on a trick row. A seven-field row names its line and field count. A non-number names its column. A header-only table throws. The shipped table must still load unchanged in both scenes.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: it builds each level's objects in code through
 // the engine stand-in (level 0 the menu, 1 to 30 a mission each), sets the scripts' fields as the
 // scenes would, and gives the frames a player's input. The tests build on the same scenes.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,12 @@
 	/// per process, however many times boot runs.
 	/// </summary>
 	static int adPort;
+
+	/// <summary>
+	/// The columns of the mission table in file order, named after the fields they fill. An error
+	/// in a row names the column by its entry here, and a row needs at least this many fields.
+	/// </summary>
+	static readonly string[] missionColumns = { "isSecondMission", "maxSecond", "isTrickMission", "trickToDo", "isDontCrashGame", "isPointGame", "pointToDo", "thingsOnWindow" };
 
 	// Starts the house-ad stand-in behind the proxy setting, clears the saved values and loads
 	// the menu.
@@ -43,15 +50,47 @@
 
 	// The mission table, read from its data file as Unity reads a serialized field.
 	public static mission.Mission[] missionTable () {
-		// Each call builds a fresh array, so no two scenes share mission objects. The first line
-		// is a header and is skipped, and the trick column holds space-separated numbers, so "1 3"
-		// becomes {1, 3]. An empty trick field makes int.Parse throw.
-		using (var reader = new StreamReader(typeof(mission).Assembly.GetManifestResourceStream("missions.csv")))
-			return reader.ReadToEnd().Trim().Split('\n').Skip(1).Select(line => line.Split(',')).Select(f => new mission.Mission {
-				isSecondMission = bool.Parse(f[0]), maxSecond = int.Parse(f[1]),
-				isTrickMission = bool.Parse(f[2]), trickToDo = new mission.Tricks { trick = f[3].Split(' ').Select(int.Parse).ToArray() },
-				isDontCrashGame = bool.Parse(f[4]), isPointGame = bool.Parse(f[5]), pointToDo = int.Parse(f[6]),
-				thingsOnWindow = int.Parse(f[7]) }).ToArray();
+		// Each call builds a fresh array, so no two scenes share mission objects.
+		Stream data = typeof(mission).Assembly.GetManifestResourceStream("missions.csv");
+		// A build without the data file gets a message naming it instead of a bare null argument.
+		if (data == null) throw new InvalidDataException("missions.csv is not embedded in " + typeof(mission).Assembly.GetName().Name);
+		string[] lines;
+		using (var reader = new StreamReader(data))
+			lines = reader.ReadToEnd().Trim().Split('\n');
+		// The first line is a header and is skipped. Blank lines are skipped too, so a gap between
+		// rows adds no mission, and the "\r" of Windows line ends is dropped. Line numbers in
+		// errors count the header as line 1.
+		var table = new List<mission.Mission>();
+		for (int n = 1; n < lines.Length; n++) {
+			string line = lines[n].TrimEnd('\r');
+			if (line.Trim().Length == 0) continue;
+			table.Add(missionRow(line.Split(','), n + 1));
+		}
+		// A file holding only its header would leave every level without a mission.
+		if (table.Count == 0) throw new InvalidDataException("missions.csv has no mission rows");
+		return table.ToArray();
+	}
+
+	// One row of the table. The trick column holds space-separated numbers, so "1 3" becomes
+	// {1, 3}; extra spaces are ignored, and an empty field gives no tricks, which only a mission
+	// that asks for none may have. Fields past the last column are ignored.
+	static mission.Mission missionRow (string[] f, int line) {
+		if (f.Length < missionColumns.Length)
+			throw new InvalidDataException("missions.csv line " + line + " has " + f.Length + " fields where " + missionColumns.Length + " are needed");
+		var row = new mission.Mission {
+			isSecondMission = flag(f[0], 0, line), maxSecond = number(f[1], 1, line),
+			isTrickMission = flag(f[2], 2, line), trickToDo = new mission.Tricks { trick = f[3].Split(' ').Where(t => t.Trim().Length > 0).Select(t => number(t, 3, line)).ToArray() },
+			isDontCrashGame = flag(f[4], 4, line), isPointGame = flag(f[5], 5, line), pointToDo = number(f[6], 6, line),
+			thingsOnWindow = number(f[7], 7, line) };
+		if (row.isTrickMission && row.trickToDo.trick.Length == 0)
+			throw new InvalidDataException("missions.csv line " + line + " is a trick mission with an empty " + missionColumns[3] + " field");
+		// A time limit or a point target of zero or less would end the mission as soon as it
+		// starts.
+		if (row.isSecondMission && row.maxSecond <= 0)
+			throw new InvalidDataException("missions.csv line " + line + " is a time mission with " + missionColumns[1] + " " + row.maxSecond);
+		if (row.isPointGame && row.pointToDo <= 0)
+			throw new InvalidDataException("missions.csv line " + line + " is a point mission with " + missionColumns[6] + " " + row.pointToDo);
+		return row;
 	}
 
 	static void menuScene () {
@@ -257,6 +296,22 @@
 	/// </summary>
 	static Texture2D[] blanks (int count) { return Enumerable.Range(0, count).Select(i => blank()).ToArray(); }
 
+	// Readers for one field of a mission row. A value that does not parse is reported with its
+	// line and column name rather than as a bare format error.
+	static bool flag (string text, int column, int line) {
+		bool value;
+		if (!bool.TryParse(text, out value)) throw badField(text, column, line, "true or false");
+		return value;
+	}
+	static int number (string text, int column, int line) {
+		int value;
+		if (!int.TryParse(text, out value)) throw badField(text, column, line, "a whole number");
+		return value;
+	}
+	static InvalidDataException badField (string text, int column, int line, string wanted) {
+		return new InvalidDataException("missions.csv line " + line + ", column " + missionColumns[column] + ": \"" + text.Trim() + "\" is not " + wanted);
+	}
+
 	// A player's input: where a button is on the screen, a tap (a touch that begins, or a left
 	// click off the touch platforms) for one frame, and a press held until release.
 	public static Vector2 at (string name) {
